Make the attachment list say plainly what happened when viewing or deleting does not go as expected. Today, choosing to view an attachment can end with nothing opening and no message, so the user cannot tell a missing document from a slow one. The user should see an alert giving the reason, except when the view was cancelled. A delete that is cut short is reported as failed although its outcome is unknown, and should be worded that way. The delete confirmation should also say it is about an attachment. Successful views and deletes, and genuine delete failures, keep their current behaviour.

ViewAttachment waits for a list of paths and starts the file only if the list holds exactly one entry and that file exists on disk. Every other outcome falls off the end of the method. An empty list, two paths for one id, and a path with no file behind it all look identical to the user: the command runs and nothing happens. The existing comment even describes the two-document case as one where nothing is opened, but no text reaches the screen to say so.

The delete side does speak, but imprecisely. The confirmation asks about a "selected item", though this list holds only attachments. More importantly, response starts as false and the cancellation handler is empty, so a cancelled call lands in the same branch as a refused one and produces "Attachment delete failed". That claims more than the code knows, since the request may already have been carried out when the wait ended.

For viewing, I want three distinct reasons, because they point to different next steps. No path at all means the document could not be found or downloaded. Several paths means the match is ambiguous and the data needs a look. One path without a file means the local copy is the problem. I keep the condition that decides whether to open exactly as it stands and attach a reason to each way of missing it. Opening the first of several matches would also end the silence, but it could show the wrong contract document, so I leave that rule alone.

The wording for the empty case has to stay careful. An empty list probably also results when a search or download ends with a swallowed cancellation exception, for instance a timeout inside the service client. Saying "no document exists" would then be false, so the text says the attachment could not be found or downloaded, which covers both. In the several-paths case I avoid quoting a number, because the count of returned paths may be lower than the count of matches if one download was skipped.

Cancellation of a view needs its own treatment. If the token has been cancelled, the user or the screen has moved on, and an error popping up afterwards is noise. So I hold on to the token instead of creating it inside the call, and check it only when there is a reason to report. Checking it earlier, right after the await, would alter a case that works today: a single file that arrived just before cancellation would no longer open.

For deletion I choose the opposite and do show something after an interruption, since a delete has a lasting effect and silence would leave the user guessing. A separate flag set in the cancellation handler is enough; response keeps its meaning, and the success branch is still tested first. The new text says the delete was interrupted and may not have completed. I do not reload the list there, as the same circumstances that cut off the delete may well cut off the reload.

Two examples show the difference. With paths holding two entries, the present condition is false because Count is 2, and the method ends quietly; afterwards nothing opens either, but the user reads that more than one matching document was found. With a delete that throws OperationCanceledException, response is false and the present message is "Attachment delete failed"; afterwards it is "Attachment delete was interrupted and may not have completed". A service answer of false without an exception still gives the old failure text.

Tests should pin one alert for each of the empty, multiple and missing-file results, no alert when the token is cancelled, and no alert when the single file opens. For deletion they should separate true, false and a thrown cancellation, and check that only true refreshes the list. ContractSideDetailsViewModel constructs this collection with a contract id and calls Refresh and Cleanup on it; none of those calls needs to change. The descriptive comments that speak of nothing opening and of a cancellation counting as a failure do have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * navigation, which calls `RefreshAfterCBAUpload` when it is done. Deleting asks for confirmation
  * and then calls the document service. Viewing the selected item first searches the cloud for
  * documents matching its `DocumentId`, then downloads each match, and opens the file only when
- * exactly one path comes back. Each service call is wrapped in `AddIsBusy`/`RemoveIsBusy`, with
+ * exactly one path comes back; otherwise an alert says why nothing opened. Each service call is
+ * wrapped in `AddIsBusy`/`RemoveIsBusy`, with
  * the removal in a `finally`, so the busy state is released even when the call throws.
  */
 using GalaSoft.MvvmLight.Command;
@@ -68,11 +69,14 @@
 
         /// <summary>
         /// Downloads the selected attachment and hands the local path to the shell to open. Nothing
-        /// opens when zero or several paths come back, or when the file is not on disk.
+        /// opens when zero or several paths come back, or when the file is not on disk; the user is
+        /// then told why, unless the view was cancelled.
         /// </summary>
         private async void ViewAttachment()
         {
-            var filepaths = await this.GetFileFromCloud(CreateCurrentCancelationToken());
+            var token = CreateCurrentCancelationToken();
+            var filepaths = await this.GetFileFromCloud(token);
+            string problem = null;
             // For example, if the search matches two cloud documents for the same id, two paths
             // come back and nothing is opened.
             if (filepaths != null && filepaths.Count == 1)
@@ -83,6 +87,24 @@
                 {
                     Process.Start(filepath);
                 }
+                else
+                {
+                    problem = "Attachment file could not be found on this computer";
+                }
+            }
+            else if (filepaths != null && filepaths.Count > 1)
+            {
+                problem = "Attachment was not opened because more than one matching document was found";
+            }
+            else
+            {
+                problem = "Attachment could not be found or downloaded";
+            }
+
+            // After a cancellation the user has moved on, so no reason is shown.
+            if (problem != null && !token.IsCancellationRequested)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, problem);
             }
         }
 
@@ -237,7 +259,7 @@
         {
             var dialogParameters = new DialogParameters()
             {
-                Content = "Are you sure you want to delete selected item?",
+                Content = "Are you sure you want to delete the selected attachment?",
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async (value) =>
@@ -249,15 +271,17 @@
                     // call.
                     ReleaseCurrentCancelationToken();
                     var token = CreateCurrentCancelationToken();
-                    // `response` stays false if the call is cancelled, so a cancellation is
-                    // reported as a failed delete.
+                    // `response` stays false if the call is cancelled. The document may or may not
+                    // be deleted by then, so `interrupted` keeps that case apart from a failed
+                    // delete.
                     var response = false;
+                    var interrupted = false;
                     AddIsBusy();
                     try
                     {
                         response = await VMService.DataService.SolmeLixDocumentServiceAPI.DeleteDocument(item.DocumentId, token);
                     }
-                    catch (OperationCanceledException) { }
+                    catch (OperationCanceledException) { interrupted = true; }
                     finally { RemoveIsBusy(); }
 
                     if (response)
@@ -266,6 +290,11 @@
                             string.Format("{0} deleted successfully", "Attachment"));
                         Refresh();
                     }
+                    else if (interrupted)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error,
+                            string.Format("{0} delete was interrupted and may not have completed", "Attachment"));
+                    }
                     else
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error,
